QtnAnswer and QtnType map to fixed-length char columns, and today they come back from the database with their padding. A one-letter type such as "A" reads back as "A ", and an empty answer reads back as a single space. Code that compares these values in memory, or writes back what it read, sees something different from what was stored. These two properties should read back exactly as they were written, without trailing padding. Queries that filter on them must keep matching as they do now, and nothing about the stored columns should change.

Both QtnAnswer and QtnType use HasMaxLength, IsUnicode(false) and IsFixedLength, so they are char(1) and char(2) columns. The comments on them say what happens. SQL Server pads a stored value with trailing spaces to the full width of the column. An empty answer becomes " ", and a type of "A" becomes "A ". EF Core hands that padded string to the entity exactly as the provider returns it. The mapping therefore does not round-trip: the value you write is not the value you read.

That matters as soon as the value leaves the database. An in-memory comparison such as QtnType == "A" is false for a loaded "A ". So is a switch on the type, a dictionary lookup, or a comparison with a constant. An answer check against QtnAnswer behaves the same way when the stored answer was empty. The comments already describe this as the known quirk of the mapping. The fix is to make the mapping hide the padding, instead of asking every consumer to remember to trim.

The cause is only the read direction, so I want a value converter that leaves values unchanged on the way to the database and strips trailing spaces on the way back. I define it once as a static readonly ValueConverter<string, string> on the configuration class and attach it to both properties with HasConversion. The ValueConverter type lives in Microsoft.EntityFrameworkCore.Storage.ValueConversion, so that namespace needs a using. Both properties are plain strings, so a single converter instance serves both. It is stateless and safe to share across model builds.

I considered changing the columns to varchar so nothing pads at all. That would change the stored format and the schema that other code and existing data probably rely on, so I rule it out. Trimming in the entity's property setters is also wrong here, because this class's job is the mapping and the entity type is defined elsewhere. Trimming in the write direction would do nothing, because the database pads again anyway. A converter on the read side is the smallest change that fixes the behaviour where it starts.

I trim with TrimEnd(' ') and not the parameterless TrimEnd(). Padding is always spaces, and I don't want to strip a tab or newline that someone stored on purpose. The expression is a simple method call, so EF Core compiles it as part of the model without trouble. Null values need no guard, because EF Core by default does not pass nulls to a value converter. A null column stays null on the entity.

Queries keep working. When a LINQ filter compares one of these properties to a constant or parameter, EF converts the parameter with the model-to-provider side, which is the identity. The SQL still compares "A" against the stored char(2) value. SQL Server ignores trailing spaces in equality comparisons, so the same rows match as before. Ordering and LIKE-style functions see the same stored data as before, because nothing is rewritten in the database.

Two examples. Suppose QtnType is saved as "A". Under the present mapping the column holds "A " and the entity reads back "A ", so QtnType == "A" is false in memory. Under the new mapping the column still holds "A ", but the entity reads back "A" and the comparison is true. Now suppose QtnAnswer is saved as an empty string. Today the column holds " " and the entity gets " ". With the converter it gets "". For a full-width value such as "AB" in QtnType, nothing is trimmed either way. One edge case changes on purpose: an answer stored deliberately as a single space now reads back as empty. A char(1) column cannot tell that apart from an empty value, so empty is the more honest reading. Change tracking also becomes steadier. Assigning the same "A" to a freshly loaded entity no longer looks like a modification from "A " to "A".

The comments have to follow the behaviour. The file header says the two columns pad and should now say that the padding is stripped on read. The comment above QtnAnswer says an empty value becomes a single space, which is still true in storage, but it now also has to say that the value reads back as empty. The comment above QtnType claims "A" reads back as "A ", which becomes false and must say "A" reads back as "A". I also put a short comment on the converter explaining why writes are untouched and why queries still match.

A test should pin this down against a real SQL Server database, because the padding comes from the database and the in-memory provider would never show it. Save an entity with QtnType "A" and QtnAnswer "", clear the context, and reload it. Assert that the values come back as "A" and "". A query filtered on QtnType == "A" should still find the row. A row with a null QtnType should reload as null.

@@ -1,17 +1,28 @@
 /*
  * Maps ExamQuizQtn with Qtn_ID as its named primary key. Every column gets an underscored name,
  * and most strings get a non-Unicode length cap. Poss_1 through Poss_5 are parallel varchar(255)
- * columns. QtnAnswer and QtnType are fixed-length, so they pad. StateId is mapped as a plain
+ * columns. QtnAnswer and QtnType are fixed-length, so the database pads them; the mapping strips
+ * that trailing padding on read so they come back as written. StateId is mapped as a plain
  * column with no relationship.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Solvofen.Contexts.FentaVik.Entities;
 
 namespace Solvofen.Contexts.FentaVik.EntityConfigurations
 {
     internal class ExamQuizQtnConfiguration : IEntityTypeConfiguration<ExamQuizQtn>
     {
+        // char(n) columns come back padded with trailing spaces to their full width. This strips
+        // that padding when a value is read, so a value reads back as it was written. Values are
+        // written unchanged, and SQL Server ignores trailing spaces when it compares strings, so
+        // queries against these columns match the same rows as before.
+        private static readonly ValueConverter<string, string> TrimFixedLengthPadding =
+            new ValueConverter<string, string>(
+                v => v,
+                v => v.TrimEnd(' '));
+
         public void Configure(EntityTypeBuilder<ExamQuizQtn> builder)
         {
             builder.HasKey(e => e.QtnId).HasName("PK__ExamQuiz__8B0767AD7D197D8B");
@@ -45,12 +56,13 @@
                 .IsUnicode(false)
                 .HasColumnName("Poss_5");
 
-            // As char(1), the column always holds exactly one character; an empty value becomes a
-            // single space.
+            // As char(1), the column always holds exactly one character; an empty value is stored
+            // as a single space, and the padding is stripped on read so it comes back empty.
             builder.Property(e => e.QtnAnswer)
                 .HasMaxLength(1)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(TrimFixedLengthPadding)
                 .HasColumnName("Qtn_Answer");
 
             // No length or Unicode setting is given, so QtnFeedback keeps EF's default mapping for
@@ -70,11 +82,13 @@
                 .IsUnicode(false)
                 .HasColumnName("Qtn_Txt");
 
-            // As char(2), a one-character value pads, so "A" reads back as "A ".
+            // As char(2), a one-character value is stored padded as "A ", and the padding is
+            // stripped on read, so "A" reads back as "A".
             builder.Property(e => e.QtnType)
                 .HasMaxLength(2)
                 .IsUnicode(false)
                 .IsFixedLength()
+                .HasConversion(TrimFixedLengthPadding)
                 .HasColumnName("Qtn_Type");
 
             builder.Property(e => e.QtnUnit).HasColumnName("Qtn_Unit");
